The track selection screen only reflects the time at which it was last drawn. If a tournament starts while the screen is open, the "not started" panel stays up and the tournament button stays disabled until the player changes track or reopens the menu. A locked track whose qualifier start date is on screen also stays locked after that date passes. A qualified player waiting for a tournament sees only a fixed "qualified" text and no countdown. The screen should redraw itself when a date it depends on passes. A qualified player should see the time left until the start whenever the localization provides a text for it.

Today the only time-driven behaviour in the menu is in UpdateCountdown, and it is gated by isCountdownRunning. That flag is set in exactly one place in RefreshLayout: the Running branch, when isQualified is true. While it is set, every tick rewrites the ".Running" text with the remaining time. Once remaining.TotalSeconds drops below zero, the screen is redrawn and shows the closed state. Every other state the screen can be in is frozen at the moment RefreshLayout last ran.

There are three concrete gaps. The first is the NotStarted canvas. It is chosen when DateTime.Now < startDate, and nothing schedules a redraw at startDate. RefreshButtons enables the tournament only when DateTime.Now > trackEntry.LocalStartDate, so the button stays disabled after the start until something else triggers a redraw. The second is the Running canvas for a player without kE on their rank. The end date passes and the canvas stays on Running, because isCountdownRunning is false in that case. The third is LockTrack. When the qualifier has not started, it writes FormatDate(startDate) into LabelActivation and disables all modes. When that date passes nothing happens, even though a redraw would take the DateTime.Now > startDate path and call RefreshButtons.

Here is an example. The tournament starts at 18:00, and a qualified player opens the screen at 17:50. Today the NotStarted canvas shows the ".Qualified" text and the tournament button is disabled. At 18:00:01 the same picture remains. The next planned behaviour is a countdown that ticks from 0:10:00 down. A tick just after 18:00 then redraws, the Running canvas appears, the tournament button is enabled because all three conditions in RefreshButtons now hold, and the existing end countdown takes over. For a locked track whose qualifier opens at 20:00, the date label stays until a tick just after 20:00. That tick redraws, LockTrack takes its early RefreshButtons path, and the lock image is no longer shown.

I want one general mechanism rather than three special cases. RefreshLayout already knows every date it compared against. So I keep a nullable nextRedrawTime that RefreshLayout clears at the top, and a small helper that keeps the earliest date it is given. The NotStarted branch schedules startDate and the Running branch schedules endDate. LockTrack schedules the qualifier start date when it draws the track as locked because of it. UpdateCountdown then checks, before anything else, whether DateTime.Now is strictly past nextRedrawTime, and if so calls RefreshLayout(currentTrackName) and returns. Because RefreshLayout recomputes everything from scratch, no state transition needs its own code. The redraw itself decides which canvas, buttons and texts apply.

I use a strict comparison on purpose. RefreshButtons and LockTrack both test DateTime.Now > startDate, while the canvas choice uses >=. If the redraw fired at exactly the start instant, the canvas could switch to Running while the button test still failed. Nothing would be scheduled before the end date, so the button would stay disabled until the end. Waiting until the time is strictly later makes every comparison in the redraw agree. Loops are also not a concern: after a redraw the past date is no longer scheduled. NotStarted gives way to Running, which schedules the future end. LockTrack no longer schedules once its date has passed, and Closed schedules nothing.

An alternative would be to extend isCountdownRunning to cover more cases. That flag means two things: rewrite the running text, and redraw on the end date. Piling more dates onto it would tangle the text update with the redraw decision. I leave the existing running branch as it is, including its own redraw on remaining < 0. Scheduling endDate in the Running branch overlaps with it harmlessly, because both fire on the same condition and whichever runs first redraws.

For the start countdown, I add a second flag, isStartCountdownRunning, next to isCountdownRunning. RefreshLayout clears it and UpdateCountdown reads it in an else branch after the running countdown. I do not want the screen to show a raw missing-key string in editions that never define a start text. So the text comes from Localizer.Get with the ".Starting" suffix and an empty default, the same two-argument form the method already uses for "EditionRankingUrl". That form probably returns the default when the key is absent. If the result is empty, the NotStarted branch falls back to exactly today's ".Qualified" text and leaves the flag off. Editions without the new text therefore behave as now, apart from the automatic redraws when a scheduled date passes. The [time] placeholder is filled through FormatCountdown, so the format matches the running countdown. Hours are not capped, so a start two days away reads as "48:00:00".

The start countdown is used only when the track is not drawn as locked and the player is qualified, the same conditions under which ".Qualified" is shown today. Locked tracks keep their empty info text, and unqualified players keep ".NotQualified". The start redraw is scheduled in all three sub-cases, because the canvas change applies to all of them.

OnLateEnable also needs a change. Both flags and nextRedrawTime live on a state object that survives between visits. When the menu opens with an activation or ranks dialog pending, RefreshLayout does not run until that dialog closes. A stale nextRedrawTime from the previous visit could then redraw in the meantime, with old data or before trackActivators is ready. The existing isCountdownRunning already has this staleness, so I clear all three together right after the tournament canvases are hidden. Nothing then ticks until the first real draw.

A redraw can happen while a mode choice is pending, for example with a start command dialog open. The existing end-of-tournament redraw already does that, and RefreshLayout does not touch selectedButton. A pending choice therefore survives, and StartRace still sees the button the player pressed. The new redraws use currentTrackName. The existing one uses the name looked up from trackEntry.TrackId, but trackEntry was found from that same name, so both give the same track. RefreshLayout also writes the track name into the config again, and that value is unchanged.

Subclasses are not affected. RankingMenu calls base.OnLateEnable and base.OnChildClosed, and the new members are private. No text key, command or stored setting changes. The expectations that the running info starts with the running text, and that a locked track shows its activation date, still hold, because those branches produce the same output at draw time.

A test should render a qualified NotStarted track and assert the NotStarted canvas and the disabled tournament button. It should then move the entry's start date into the past and call UpdateCountdown, and assert that the Running canvas is visible and the tournament button is enabled. A second test does the same with a locked track's qualifier start date and asserts that ImageLocked is no longer visible. A third test uses an edition without the ".Starting" text and checks that the NotStarted info text is still the ".Qualified" one.

@@ -106,6 +106,21 @@
 		private bool isCountdownRunning;
 
 		/// <summary>
+		/// True only while the shown track's tournament has not started, the track is not drawn as
+		/// locked, the player has kE set on their rank and a ".Starting" text exists.
+		/// UpdateCountdown then rewrites the info text with the time left until the start.
+		/// </summary>
+		private bool isStartCountdownRunning;
+
+		/// <summary>
+		/// The earliest date at which the shown layout goes stale, such as a tournament start, a
+		/// tournament end or a qualifier start shown on a locked track. Null when the shown layout
+		/// waits for no date. RefreshLayout clears it, and UpdateCountdown redraws once the current
+		/// time is past it.
+		/// </summary>
+		private DateTime? nextRedrawTime;
+
+		/// <summary>
 		/// The shown track's entry with IsQualifier false. Its start and end dates define the
 		/// tournament window.
 		/// </summary>
@@ -322,6 +337,11 @@
 			ButtonCode.OnClick = OnCodeButton;
 			selectedButton = null;
 			CanvasTournamentClosed.Visible = CanvasTournamentNotStarted.Visible = CanvasTournamentRunning.Visible = false;
+			// Nothing ticks until the first draw, so a pending dialog is not interrupted by a
+			// countdown or redraw left over from the previous visit.
+			isCountdownRunning = false;
+			isStartCountdownRunning = false;
+			nextRedrawTime = null;
 			bool needsActivation = !State.GetState<UserConfigState>().GetConfig().TrackActivation.HasXml;
 			bool needsRanks = State.GetState<ModeMenu>().CompetitionRanks == null;
 			string editionId = State.GetState<AccountState>().Edition.Id;
@@ -365,12 +385,22 @@
 		}
 
 		/// <summary>
-		/// When the end date has passed, the screen is redrawn, which shows the closed state and
-		/// stops the countdown. Otherwise the remaining time replaces [time] in the Running text.
+		/// When a date the layout waits for has passed, the screen is redrawn for the same track,
+		/// which moves it to the next tournament state or unlocks it. When the end date has
+		/// passed, the screen is redrawn, which shows the closed state and stops the countdown.
+		/// Otherwise the remaining time replaces [time] in the Running text, or the time until the
+		/// start replaces it in the Starting text.
 		/// </summary>
 		public override void UpdateCountdown()
 		{
 			base.UpdateCountdown();
+			// The comparison is strict so that the redraw agrees with RefreshButtons and
+			// LockTrack, which both test for a time later than the start.
+			if (nextRedrawTime.HasValue && DateTime.Now > nextRedrawTime.Value)
+			{
+				RefreshLayout(currentTrackName);
+				return;
+			}
 			if (isCountdownRunning)
 			{
 				TimeSpan remaining = trackEntry.LocalEndDate - DateTime.Now;
@@ -383,6 +413,14 @@
 					string text = Localizer.Get(TextTournamentInfo.GetKey() + ".Running");
 					text = text.Replace("[time]", FormatCountdown(remaining));
 					TextTournamentInfo.SetText(text);
+				}
+			}
+			else if (isStartCountdownRunning)
+			{
+				TimeSpan remaining = trackEntry.LocalStartDate - DateTime.Now;
+				if (remaining.TotalSeconds >= 0)
+				{
+					TextTournamentInfo.SetText(GetStartCountdownText(remaining));
 				}
 			}
 		}
@@ -649,8 +687,8 @@
 
 		/// <summary>
 		/// If the qualifier has already started, buttons are refreshed instead of drawn as locked,
-		/// though isTrackLocked stays true. Otherwise the qualifier start date is shown and all
-		/// modes are disabled.
+		/// though isTrackLocked stays true. Otherwise the qualifier start date is shown, a redraw is
+		/// scheduled for it, and all modes are disabled.
 		/// </summary>
 		private void LockTrack()
 		{
@@ -663,6 +701,9 @@
 					RefreshButtons();
 					return;
 				}
+				// Once this date has passed, the redraw takes the branch above and unlocks the
+				// modes.
+				ScheduleRedraw(startDate);
 				LabelActivation.SetText(FormatDate(startDate));
 			}
 			ImageLocked.Visible = true;
@@ -689,6 +730,31 @@
 		}
 
 		/// <summary>
+		/// Returns the Starting text with [time] replaced by the time left, formatted like the
+		/// running countdown, or null when the localization has no Starting text.
+		/// </summary>
+		private string GetStartCountdownText(TimeSpan remaining)
+		{
+			string text = Localizer.Get(TextTournamentInfo.GetKey() + ".Starting", string.Empty);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return text.Replace("[time]", FormatCountdown(remaining));
+		}
+
+		/// <summary>
+		/// Keeps the earliest of the dates given since the last RefreshLayout.
+		/// </summary>
+		private void ScheduleRedraw(DateTime time)
+		{
+			if (!nextRedrawTime.HasValue || time < nextRedrawTime.Value)
+			{
+				nextRedrawTime = time;
+			}
+		}
+
+		/// <summary>
 		/// Redraws everything for one track and stores it in the config. The button state is set
 		/// before the tournament panel because the info text reads ImageLocked.Visible.
 		/// </summary>
@@ -698,6 +764,8 @@
 			currentTrackName = trackName;
 			isTrackLocked = false;
 			isCountdownRunning = false;
+			isStartCountdownRunning = false;
+			nextRedrawTime = null;
 			List<XmlAppTrack> tracks = State.GetState<AccountState>().Edition.GetTracks();
 			ButtonNextTrack.SetEnabled(false);
 			ButtonPrevTrack.SetEnabled(false);
@@ -766,13 +834,25 @@
 				Canvas activeCanvas = CanvasTournamentNotStarted;
 				if (CanvasTournamentNotStarted.Visible)
 				{
+					// The start switches the canvas, so it is redrawn then whatever the text is.
+					ScheduleRedraw(startDate);
 					if (ImageLocked.Visible)
 					{
 						TextTournamentInfo.SetText(string.Empty);
 					}
 					else if (isQualified)
 					{
-						TextTournamentInfo.SetText(Localizer.Get(TextTournamentInfo.GetKey() + ".Qualified"));
+						// Without a Starting text the fixed Qualified text is shown, as before.
+						string countdownText = GetStartCountdownText(startDate - DateTime.Now);
+						if (string.IsNullOrEmpty(countdownText))
+						{
+							TextTournamentInfo.SetText(Localizer.Get(TextTournamentInfo.GetKey() + ".Qualified"));
+						}
+						else
+						{
+							isStartCountdownRunning = true;
+							TextTournamentInfo.SetText(countdownText);
+						}
 					}
 					else
 					{
@@ -782,6 +862,8 @@
 				else if (CanvasTournamentRunning.Visible)
 				{
 					activeCanvas = CanvasTournamentRunning;
+					// The end switches to the closed canvas, also for players without a countdown.
+					ScheduleRedraw(endDate);
 					string info = string.Empty;
 					if (!isQualified)
 					{
